The focus tests only check that an item is not focused when it lies behind the player or beyond reach. The helper that places a world item can only put it straight along the line of sight, so there is no way to check an item that is close but off to one side. Nothing checks directly that an item straight ahead and within reach is focused, or that the HUD shows it. The pick-up test also takes the focus for granted. The item helper should be able to shift an item sideways, and focus should be covered both ways.

LayInView places a new item at the view camera's position plus the camera's forward vector times a distance, and adds an Interaction to it. Its only placement control is that distance. The comment above the placement says a negative distance puts the item behind the camera and 5 m puts it past reach. The focus theory uses exactly those two values, -1.5 and 5, and asserts that FocusedInteraction stays null after a 0.2 s run.

So the negative side of focus is covered along one axis only. An item 1.5 m ahead and 2 m to the right is nearer than the 5 m case, yet it lies well off the centre of view. Whether the focus check treats such an item as focused depends on how focus is decided. It is probably a ray or narrow cone from the camera. Today no test pins that down, because the helper cannot place anything beside the line of sight.

The positive side is only implied. The pick-up test lays a plank 1.5 m ahead, runs 0.2 s and holds F. If the pick-up fails, it is not clear whether focus or pick-up broke. The discard test already shows the pattern for a direct check: it asserts that the dropped item's Interaction is the player's FocusedInteraction. The sleep test shows that uiCombat.IsFocusedInteraction is the HUD's flag for this, so I can assert it too.

I give LayInView a fourth optional parameter, sideways, defaulting to 0. It adds cam.right times that value to the position. The default keeps every existing call in place, since the extra term is zero. That covers the pick-up and full-bag tests. I considered a separate helper for off-axis placement. It would copy the camera lookup, NewItem and the AddComponent call, so one extra term on the existing line is smaller and keeps a single way of making a world item. I also considered an angle parameter. A metre offset reads more plainly next to the existing distance in metres, and it lets the InlineData say exactly where the item sits. The comment above the position line changes to name the third kind of placement.

The focus theory takes a second column, sideways. The two old rows become (-1.5, 0) and (5, 0), so they place the item exactly where they did before. Two new rows, (1.5, 2) and (1.5, -2), put the item 2 m to the right and to the left, about 2.5 m from the eye. That is nearer than the 5 m row, so those rows test direction rather than reach. The test name grows to say "off to the side", and the call passes both values through.

For the positive side I add a theory with distances 1 and 1.5 straight ahead. After the same 0.2 s run, it asserts that the plank's own Interaction is the player's FocusedInteraction and that uiCombat.IsFocusedInteraction is true. Two distances guard against the check working only at the helper's default. The 1 m row also shows that a close item is not skipped.

The pick-up test now keeps the player from Enter and asserts the same focus just before holding F. The comment says the pick-up relies on it. If focus breaks, this test now fails at the line that names the real cause, not at the bag count. No existing assertion is dropped or loosened.

As examples: LayInView(Plank, 3, 5f) gives cam.position + forward × 5 today. With the new signature it gives cam.position + forward × 5 + right × 0, which is the same point. LayInView(Plank, 3, 1.5f, 2f) could not be expressed before. Now it gives forward × 1.5 + right × 2, and the theory expects FocusedInteraction to be null there.

@@ -42,14 +42,16 @@
     static Storage Bag => Global.code.Player.playerStorage;
 
     // A world item lying where the player looks, as the level places one (an Item with an Interaction).
-    static Item LayInView(int id, int amount, float distance = 1.5f)
+    // sideways shifts it along the camera's right (negative: to the left), off the line of sight.
+    static Item LayInView(int id, int amount, float distance = 1.5f, float sideways = 0f)
     {
         // The ocean renderer's view camera gives the player's eye point and facing.
         var cam = Crest.OceanRenderer.Instance.ViewCamera.transform;
         var item = NewItem(id, amount);
-        // A negative distance puts the item behind the camera, and 5 m puts it past reach; both
+        // A negative distance puts the item behind the camera, 5 m puts it past reach, and a
+        // sideways shift of 2 m puts it nearer than that but beside the line of sight; all three
         // appear in the focus test.
-        item.transform.position = cam.position + cam.forward * distance;
+        item.transform.position = cam.position + cam.forward * distance + cam.right * sideways;
         // The Interaction component is what lets the player focus the item and pick it up.
         item.gameObject.AddComponent<Interaction>();
         return item;
@@ -58,12 +60,14 @@
     // ---- focus, interact, pick up ----
 
     [Theory]
-    [InlineData(-1.5f)]
-    [InlineData(5f)]
-    public void AnItemBehindThePlayerOrOutOfReachIsNotFocused(float distanceAhead)
-    {
-        var player = Enter();
-        LayInView(Plank, 3, distanceAhead);
+    [InlineData(-1.5f, 0f)]
+    [InlineData(5f, 0f)]
+    [InlineData(1.5f, 2f)]
+    [InlineData(1.5f, -2f)]
+    public void AnItemBehindThePlayerOutOfReachOrOffToTheSideIsNotFocused(float distanceAhead, float sideways)
+    {
+        var player = Enter();
+        LayInView(Plank, 3, distanceAhead, sideways);
 
         // A fifth of a second gives the focus check time to run.
         Player.Run(0.2f);
@@ -71,12 +75,29 @@
         Assert.Null(player.FocusedInteraction);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void AnItemAheadWithinReachIsFocusedAndMarkedOnTheHud(float distanceAhead)
+    {
+        var player = Enter();
+        var plank = LayInView(Plank, 3, distanceAhead);
+
+        Player.Run(0.2f);
+
+        // The item's own Interaction is the one focused, and the HUD shows that something is.
+        Assert.Same(plank.GetComponent<Interaction>(), player.FocusedInteraction);
+        Assert.True(Global.code.uiCombat.IsFocusedInteraction);
+    }
+
     [Fact]
     public void HoldingFOnAFocusedPlankPutsItInTheBagAndTakesItFromTheWorld()
     {
-        Enter();
+        var player = Enter();
         var plank = LayInView(Plank, 3);
         Player.Run(0.2f);
+        // The pick-up below relies on the plank being the focused interaction.
+        Assert.Same(plank.GetComponent<Interaction>(), player.FocusedInteraction);
 
         Fixtures.Run("hold F 0.3");
 
